The drag helpers that place a view vertically all use fixed numbers. Dragged objects always land with their bottom edge on a floor line at 820. The carrot lands 40 or 70 below its origin, depending on whether the resource cache is ready. The picked flower drops 30 below its origin, and the empty-drag label steps 25 or 40 per call. Rooms with a different floor, or objects of unusual size, cannot change any of this without new helper classes.

Callers should be able to set the floor line and each offset per instance. When nothing is set, behaviour must stay exactly as it is today.

`DragState.UpdatePosition` positions the view at x unchanged and y equal to `820f - Height / 2f`. It then copies that position into `Center` and sets `Z` to `Center.Y + Height / 2f`, so `Z` equals the floor value. The layer order becomes `(int)(200f * Z)`. The number 820 is written directly into the position call. The comment explains that with Height 100 the results are Y 770, Z 820 and layer order 164000. A room whose ground sits elsewhere has no way to reuse this helper.

The other helpers have the same limitation. `CarrotState.UpdatePosition` moves the view to `Origin.Y - num`, where `num` is 40 or 70 depending on `ResourceCache.IsReady()`. `PickFlowerState.MoveLabelDown` subtracts a literal 30 from `Origin.Y`. `EmptyDragState.ShiftLabelUp` subtracts 25 or 40 from the current Y every time it runs. These helpers are plain classes with public fields that callers fill in after `new`. Giving them optional public fields matches how they are already built and used, and no caller has to change.

I make each new field a nullable float: `FloorY` on `DragState` and `Offset` on the three offset helpers. Null means "use today's value". This matters most for `CarrotState` and `EmptyDragState`. Their default depends on `ResourceCache.IsReady()` at the moment the method runs, not when the object is created. A plain float initialised to 40 or 25 would fix the value too early and change behaviour whenever the cache becomes ready between construction and the call. For `PickFlowerState` a plain field set to 30f would work just as well. I still use the nullable form there so all three helpers follow one convention: unset keeps the old number.

I considered a single shared constant or static setting for the whole class. The constructions in the wider program are per-object, though. A flower in one room and a carrot in another should not have to share a global. Per-instance fields also stay out of the `DateComparer` and the destroy helpers, which have nothing to do with vertical placement.

In `DragState` I read `FloorY ?? 820f` into a local before the position call and use it where the literal was. Everything after that keeps working unchanged. `Center` is still copied from the applied position, and `Z` is still derived from `Center.Y` and the height, so it follows the new floor automatically. The layer order follows `Z`. The comment that quotes 820 becomes inaccurate once the floor can move, so I reword it to describe the default. I also add a second example: with `FloorY` set to 600 and Height 100, Y becomes 550, Z is 600 and the layer order is 120000. The existing note about the int cast truncating is still correct and stays.

In `CarrotState` I change `num` from an int to a float, computed as `Offset ?? (flag ? 40f : 70f)`, and subtract it directly without the `(float)` cast. The comment saying the offset is measured from `Origin`, so repeated calls do not accumulate, is still true. For example, take Origin (100, 500) with the cache ready. Today the view goes to (100, 460), and with the field unset it still does. With `Offset` set to 55 it goes to (100, 445), and calling it again leaves it at 445. When the cache is not ready and nothing is set, the result is still (100, 430). `flag` is computed even when `Offset` is set. That is harmless: `IsReady` is already called on every invocation today.

`EmptyDragState.ShiftLabelUp` has a comment warning that each call moves the view down again, by 25 or 40. I keep that accumulation, because the method measures from the current position and changing that would be a different task. I only reword the comment so it says the step is `Offset` when set and 25 or 40 otherwise. A label at y 300 with a ready cache still goes to 275 and then 250 over two calls. With `Offset` set to 10 it goes to 290 and then 280. The method name says "up" while the code moves the view down. I leave the name alone because other files may call it.

For edge cases, zero is a valid offset: the view stays on its origin, or for `EmptyDragState` does not move. Negative offsets lift the view above the origin, and I note that on the carrot field so nobody mistakes it for an error. A negative or very small `FloorY` gives a small or negative layer order. The current arithmetic already allows that, so I add no clamping. I add no validation for NaN either, because none of these helpers validate their inputs today and the fields are set by game code rather than by players.

Nothing else has to change. The existing code constructs `DragState`, `CarrotState` and `PickFlowerState` with parameterless `new` and assigns fields afterwards. All of those keep compiling and produce the same coordinates, because every new field defaults to null.

A test should check four things. First, with no fields set, each helper places the view at the values it produces today: 770 for a height-100 drag, `Origin.Y - 40` or `- 70` depending on cache readiness, `Origin.Y - 30` for the flower, and a 25 or 40 step for the empty drag. Second, setting `FloorY` moves Y, Z and the layer order together. Third, a set `Offset` on the carrot wins regardless of `ResourceCache.IsReady()`. Fourth, two calls to `ShiftLabelUp` with an `Offset` step twice by that amount.

@@ -79,7 +79,8 @@
 		{
 			internal void UpdatePosition()
 			{
-				this.View.ApplyPosition(new CCPoint(this.View.GetPositionValue().X, 820f - this.View.Object.Height / 2f));
+				float floor = this.FloorY ?? 820f;
+				this.View.ApplyPosition(new CCPoint(this.View.GetPositionValue().X, floor - this.View.Object.Height / 2f));
 				// Center is copied from the applied position and must be set before Z, which is
 				// derived from it.
 				this.View.Object.Center = this.View.GetPositionValue();
@@ -93,14 +94,18 @@
 					((CCNode)this.View).ScaleX = 1f;
 				}
 				((CCNode)this.View).ScaleY = 1f;
-				// The bottom edge lands at 820 whatever the height. With Height 100, Y becomes
-				// 770, Z is 820 and the layer order is 164000.
+				// The bottom edge lands on the floor line whatever the height. With the default
+				// floor of 820 and Height 100, Y becomes 770, Z is 820 and the layer order is
+				// 164000; with FloorY set to 600, Y becomes 550, Z is 600 and the order 120000.
 				this.View.Object.Z = this.View.Object.Center.Y + this.View.Object.Height / 2f;
 				// The int cast truncates, so Z values less than 0.005 apart share a layer order.
 				this.View.attachment.SetLayerOrder((int)(200f * this.View.Object.Z));
 			}
 
 			public ObjectView View;
+
+			// Where the bottom edge of the view lands; 820 when left unset.
+			public float? FloorY;
 		}
 
 		private sealed class CarrotState
@@ -108,13 +113,17 @@
 			public ObjectView View;
 
 			public CCPoint Origin;
+
+			// Distance below Origin; when left unset it is 40 once the resource cache is
+			// ready and 70 before that. A negative value lifts the view above Origin.
+			public float? Offset;
 
 			internal void UpdatePosition()
 			{
 				bool flag = ResourceCache.IsReady();
 				// The offset is measured from Origin, so repeated calls do not accumulate.
-				int num = flag ? 40 : 70;
-				this.View.ApplyPosition(new CCPoint(this.Origin.X, this.Origin.Y - (float)num));
+				float num = this.Offset ?? (flag ? 40f : 70f);
+				this.View.ApplyPosition(new CCPoint(this.Origin.X, this.Origin.Y - num));
 			}
 		}
 
@@ -144,9 +153,13 @@
 
 			public CCPoint Origin;
 
+			// Distance below Origin; 30 when left unset.
+			public float? Offset;
+
 			internal void MoveLabelDown()
 			{
-				this.View.ApplyPosition(new CCPoint(this.Origin.X, this.Origin.Y - 30f));
+				float num = this.Offset ?? 30f;
+				this.View.ApplyPosition(new CCPoint(this.Origin.X, this.Origin.Y - num));
 			}
 		}
 
@@ -170,13 +183,17 @@
 		{
 			public ObjectView View;
 
+			// Distance moved per call; when left unset it is 25 once the resource cache is
+			// ready and 40 before that.
+			public float? Offset;
+
 			internal void ShiftLabelUp()
 			{
 				bool flag = ResourceCache.IsReady();
-				int num = flag ? 25 : 40;
+				float num = this.Offset ?? (flag ? 25f : 40f);
 				// The offset is taken from the current position, so each call moves the view down
-				// by another 25 or 40.
-				this.View.ApplyPosition(new CCPoint(this.View.GetPositionValue().X, this.View.GetPositionValue().Y - (float)num));
+				// by another Offset, or 25 or 40 when it is unset.
+				this.View.ApplyPosition(new CCPoint(this.View.GetPositionValue().X, this.View.GetPositionValue().Y - num));
 			}
 		}
 
